The silkscreen marking only looks right on a roughly square face of one particular size. Stroke thickness and label size are fixed, so on a small face the lines clog the pads and the labels run into the symbols. On elongated faces the pads, capacitor plates and resistor body are each sized from a single side: a wide face pushes the lower resistor pad off its edge, and a tall one lets the resistor body cover its own label and leave the face. The C3 and R5 marking should keep its proportions and stay on the face whatever the layer's size or shape. A 1000 by 1000 face should look as it does now.

The marking mixes three different rules for size. Positions are fractions of the face's width and height, which is fine. The pen is 4 units thick and the labels use size 40, whatever the face measures. The pad radius and the capacitor plates come from the width alone, and the resistor body's width comes from its own height. These rules agree only when the face is about square and about 1000 units on a side, which is also the size the comments use for their worked numbers.

A small face shows the fixed sizes going wrong. On a 200 by 200 face the pad radius is 4 and the stroke is also 4, so the ring covers everything from radius 2 to radius 6 and is nearly a blob. The C3 label starts at x 10 and, once turned upwards, takes up its line height to the right, which is close to 50 units at size 40. The plates run from x 20 to x 60, so the text lies across them.

A wide face shows the width-based sizes going wrong. Take 2000 by 500. The pad radius is 40, the lower resistor pad hangs from y 450, and its circle reaches y 530 on a face that ends at 500. The capacitor plates become 400 long with only 25 units between them, which hardly reads as a capacitor. Since the drawing is shifted to one face's rectangle inside a larger image, the overshoot probably lands on whatever lies next to that rectangle, though that depends on how the faces are laid out.

A tall face shows the opposite fault. At 300 by 2000 the resistor body is 660 high, and 35% of that is 231. Centred at x 210, it spans 94.5 to 325.5, so it passes the right edge at 300 and also swallows the R5 label, which is anchored at x 150.

What these cases lack is one common scale for everything that should not stretch. The shorter side of the face is the natural one, because anything sized from it fits in both directions if the fractions are sensible. Positions stay as fractions of width and height, so a long layer still spreads the two parts over its surface instead of crowding them into a square.

I considered wrapping the whole drawing in a scale transform, with a nominal 1000 by 1000 canvas behind it. A uniform scale would need a decision about where to put that square on a long face, and a non-uniform one would stretch the text and turn the pads into ellipses. Scaling individual sizes is simpler and leaves the existing placement alone.

The fractions follow from the present constants at 1000 units. A stroke of 0.004 of the shorter side gives 4, a label of 0.04 gives 40, and the pad radius keeps its 0.02 and the plates their 0.2, only taken from the shorter side. A 1000 by 1000 face therefore draws exactly what it draws today, which gives the change a fixed point to check against.

The resistor body needs a slightly different treatment. Its width is 35% of its height, and I want to keep that look where it works, so I only cap it at 0.2 of the shorter side, the same as the length of a capacitor plate. On the square 1000 face the body is 330 high, the natural width is 115.5 and the cap is 200, so nothing moves. At 300 by 2000 the cap is 60, and the body spans 180 to 240, clear of both the edge and the label.

Going back over the other examples, at 2000 by 500 the scale is 500. The pad radius becomes 10, so the lower resistor pad spans y 450 to 470, the plates are 100 long, the stroke is 2 and the label size 20. At 200 by 200 the stroke is 0.8 against a pad radius of 4, and the label size is 8, so C3 ends just short of the plates.

A thinner stroke on a small face may look like a loss, but the image is most likely mapped onto the face as a texture, so the relative size matters more than the absolute one. A minimum stroke would bring the clogged pads straight back at small sizes, so I leave the thickness purely proportional.

The label size does need a floor. A face only a few units across would round to size 0, and formatted text rejects a font size that is not positive, whereas the fixed 40 never hits that. I round to a whole number and take at least 1. A whole number is also what the text helper is given today, so its parameter type does not matter.

Both parts repeat the same pad and lead code with different numbers, and both repeat the rotate, draw and pop sequence for the label. Changing the sizing in two copies invites them to drift, so I pull each sequence into a private method. The pad method takes the share of the distance each lead covers, 0.45 for the capacitor and 0.2 for the resistor, and hands back the lead ends, because the plates and the body are positioned from them. The capacitor length variable no longer has to serve first as a lead length and then as half a plate, and the transform push and pop stay paired within the label method.

For callers nothing changes in how the model is built. The sub stack model creates it from a layer, turns the texture on and picks a side, and all of that keeps working; only the drawn marking differs on faces that are not 1000 by 1000. The description at the top claims that everything is a fraction of the area, which has not been true of the stroke and the labels, so I restate it to match the new rules.

A test can draw into a drawing group and look at the resulting geometry. It should pin the 1000 by 1000 case to a stroke of 4, a pad radius of 20, plates 200 long and a body 115.5 wide. For 2000 by 500 and 300 by 2000 it should check that the bounds of the drawing stay inside the face's rectangle and that the R5 label does not meet the resistor body. A face a few units wide should draw without throwing, which covers the floor on the label size.

@@ -3,9 +3,12 @@
  * a component marking on one of its faces. Rebuild creates the box and sets its materials, name
  * and Content, then calls ApplyTextureToBox, which draws through the DrawTexture override.
  * DrawTexture finds the drawing area of the face chosen by TexturedSide. It draws a capacitor
- * symbol labelled C3 and a resistor symbol labelled R5 there with a half-transparent white pen,
- * all sized as fractions of that area.
+ * symbol labelled C3 and a resistor symbol labelled R5 there with a half-transparent white pen.
+ * The parts are placed by fractions of the area's width and height. Strokes, pads, plates and
+ * labels are sized from its shorter side, which also caps the width of the resistor body, so the
+ * marking keeps its proportions on a layer of any shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -39,6 +42,42 @@
 				ApplyTextureToBox(boxGeometryModel, Width, Length, Height, Outline, Hatch);
 		}	
 		
+		/// <summary>
+		/// Draws two pads, the first above the second, and a lead from each towards the other. Each
+		/// lead covers leadShare of the pad distance; the out points are the inner lead ends.
+		/// </summary>
+		private void DrawPadsAndLeads(DrawingContext drawingContext, Pen pen,
+			System.Windows.Point via1Position, System.Windows.Point via2Position, double padRadius, double leadShare,
+			out System.Windows.Point via1TermPoint, out System.Windows.Point via2TermPoint)
+		{
+			// Each pad circle is centered one radius beyond its lead end, so the circle touches
+			// the lead.
+			drawingContext.DrawEllipse(null, pen, new System.Windows.Point(via1Position.X, via1Position.Y - padRadius), padRadius, padRadius);
+			drawingContext.DrawEllipse(null, pen, new System.Windows.Point(via2Position.X, via2Position.Y + padRadius), padRadius, padRadius);
+			
+			double leadLength = (via2Position - via1Position).Length * leadShare;
+			via1TermPoint = new System.Windows.Point(via1Position.X, via1Position.Y + leadLength);
+			via2TermPoint = new System.Windows.Point(via2Position.X, via2Position.Y - leadLength);
+			
+			drawingContext.DrawLine(pen, via1Position, via1TermPoint);
+			drawingContext.DrawLine(pen, via2Position, via2TermPoint);
+		}
+		
+		/// <summary>
+		/// Draws a part label beside its symbol, sized from the shorter side of the face.
+		/// </summary>
+		private void DrawPartLabel(DrawingContext drawingContext, string text, Color color, double unit, System.Windows.Point textPos)
+		{
+			// A font size must be positive, so a tiny face still gets size 1.
+			int fontSize = Math.Max(1, (int)Math.Round(unit * 0.04));
+			FormattedText formattedText = Utils.CreateText(text, fontSize, color, false, "Verdana, Arial");
+			// The label is rotated about its own anchor so it reads upwards beside the part; the
+			// transform is popped right after drawing.
+			drawingContext.PushTransform(new RotateTransform(-90, textPos.X, textPos.Y));
+			drawingContext.DrawText(formattedText, textPos);
+			drawingContext.Pop();
+		}
+		
 		protected override void DrawTexture(DrawingContext drawingContext, int imageWidth, int imageHeight, List<DrawInfo> drawList)
 		{
 			// Any value other than Top, including DownTextureFront, selects the bottom face.
@@ -59,33 +98,27 @@
 			Color textureColor = Colors.White;
 			// An alpha of 128 out of 255 gives roughly half-transparent white.
 			textureColor = Color.FromArgb(128, textureColor.R, textureColor.G, textureColor.B);
-			Pen boldPen = new Pen(new SolidColorBrush(textureColor), 4);
+			// The shorter side scales everything that must not stretch with the face. At 1000 the
+			// stroke is 4, the pad radius 20 and the label size 40.
+			double unit = Math.Min(w, h);
+			Pen boldPen = new Pen(new SolidColorBrush(textureColor), unit * 0.004);
 			
 			//C3
 			
-			double via1Radius = w * 0.02;
+			double via1Radius = unit * 0.02;
 			System.Windows.Point via1Position = new System.Windows.Point(w * 0.2, h * 0.2);
 			
 			System.Windows.Point via2Position = new System.Windows.Point(w * 0.2, h * 0.7);
 			
-			// Each pad circle is centered one radius beyond its lead end, so the circle touches
-			// the lead.
-			drawingContext.DrawEllipse(null, boldPen, new System.Windows.Point(via1Position.X, via1Position.Y - via1Radius), via1Radius, via1Radius);
-			drawingContext.DrawEllipse(null, boldPen, new System.Windows.Point(via2Position.X, via2Position.Y + via1Radius), via1Radius, via1Radius);
-			
 			// Each lead covers 45% of the pad distance, leaving a 10% gap between the plates. For
 			// h 1000 the pads are 500 apart, the leads are 225 long and the plates sit at y 425
 			// and 475.
-			double c3InternalLength = (via2Position - via1Position).Length * 0.45;
+			System.Windows.Point via1TermPoint, via2TermPoint;
+			DrawPadsAndLeads(drawingContext, boldPen, via1Position, via2Position, via1Radius, 0.45,
+				out via1TermPoint, out via2TermPoint);
 			
-			System.Windows.Point via1TermPoint = new System.Windows.Point(via1Position.X, via1Position.Y + c3InternalLength);
-			System.Windows.Point via2TermPoint = new System.Windows.Point(via2Position.X, via2Position.Y - c3InternalLength);
-			
-			drawingContext.DrawLine(boldPen, via1Position, via1TermPoint);
-			drawingContext.DrawLine(boldPen, via2Position, via2TermPoint);
-			
-			// The variable is reused as half the plate length, so each plate is 0.2 of w wide.
-			c3InternalLength = w * 0.2 * 0.5;
+			// This is half the plate length, so each plate is 0.2 of the shorter side wide.
+			double c3InternalLength = unit * 0.2 * 0.5;
 			
 			drawingContext.DrawLine(boldPen, new System.Windows.Point(via1TermPoint.X - c3InternalLength, via1TermPoint.Y), 
 				new System.Windows.Point(via1TermPoint.X + c3InternalLength, via1TermPoint.Y));
@@ -93,13 +126,7 @@
 			drawingContext.DrawLine(boldPen, new System.Windows.Point(via2TermPoint.X - c3InternalLength, via2TermPoint.Y), 
 				new System.Windows.Point(via2TermPoint.X + c3InternalLength, via2TermPoint.Y));
 			
-			FormattedText formattedText = Utils.CreateText("C3", 40, textureColor, false, "Verdana, Arial");
-			System.Windows.Point textPos = new System.Windows.Point(w * 0.05, h * 0.6);
-			// The label is rotated about its own anchor so it reads upwards beside the part; the
-			// transform is popped right after drawing.
-			drawingContext.PushTransform(new RotateTransform(-90, textPos.X, textPos.Y));
-			drawingContext.DrawText(formattedText, textPos);
-			drawingContext.Pop();
+			DrawPartLabel(drawingContext, "C3", textureColor, unit, new System.Windows.Point(w * 0.05, h * 0.6));
 			
 			
 			// R5			
@@ -108,31 +135,21 @@
 			
 			via2Position = new System.Windows.Point(w * 0.7, h * 0.9);
 			
-			drawingContext.DrawEllipse(null, boldPen, new System.Windows.Point(via1Position.X, via1Position.Y - via1Radius), via1Radius, via1Radius);
-			drawingContext.DrawEllipse(null, boldPen, new System.Windows.Point(via2Position.X, via2Position.Y + via1Radius), via1Radius, via1Radius);
-			
 			// Each lead covers 20% of the pad distance, and the body fills the middle 60%; for h
 			// 1000 the leads end at y 460 and 790.
-			double r5InternalLength = (via2Position - via1Position).Length * 0.2;
-			
-			via1TermPoint = new System.Windows.Point(via1Position.X, via1Position.Y + r5InternalLength);
-			via2TermPoint = new System.Windows.Point(via2Position.X, via2Position.Y - r5InternalLength);
-			
-			drawingContext.DrawLine(boldPen, via1Position, via1TermPoint);
-			drawingContext.DrawLine(boldPen, via2Position, via2TermPoint);
+			DrawPadsAndLeads(drawingContext, boldPen, via1Position, via2Position, via1Radius, 0.2,
+				out via1TermPoint, out via2TermPoint);
 			
 			double rectHeight = (via1TermPoint - via2TermPoint).Length;
 			// The body width is 35% of its height; with the 330-high body above, that is 115.5.
-			double rectWidth = rectHeight * 0.35;
+			// On a tall narrow face it stops at the length of a capacitor plate, which keeps the
+			// body on the face and off its label.
+			double rectWidth = Math.Min(rectHeight * 0.35, unit * 0.2);
 			
 			drawingContext.DrawRectangle(null, boldPen, new Rect(via1TermPoint.X - rectWidth * 0.5,
 				via1TermPoint.Y, rectWidth, rectHeight));
 			
-			formattedText = Utils.CreateText("R5", 40, textureColor, false, "Verdana, Arial");
-			textPos = new System.Windows.Point(w * 0.5, h * 0.6);
-			drawingContext.PushTransform(new RotateTransform(-90, textPos.X, textPos.Y));
-			drawingContext.DrawText(formattedText, textPos);
-			drawingContext.Pop();
+			DrawPartLabel(drawingContext, "R5", textureColor, unit, new System.Windows.Point(w * 0.5, h * 0.6));
 	
 			drawingContext.Pop();
 		}
